The interstitial-ad and review-request checks count a password total of 0 as due. The remainder test treats 0 as a multiple of both frequencies. So on a fresh install, or any time the stored count is still 0, the app can show an ad and ask for a review before the user has generated a single password. The checks should only fire once at least one password has been made, on every 5th and every 20th respectively. A count that is not positive should never trigger either prompt. The comments describing this rule should match.

Both rule methods work from `Settings.Instance.PasswordsGenerated` alone. `ShouldShowInterstitialAd` returns `PasswordsGenerated % InterstitialAdFrequency == 0`. `ShouldAskToReview` returns `!Reviewed && PasswordsGenerated % ReviewFrequency == 0`. The remainder test is the whole rule. Nothing checks that the count has reached a first multiple. The comment above the constants already states the result: with the count at 0, both checks are true, because 0 % 5 and 0 % 20 are both 0.

That is the bug. The count starts at 0. `LoadPasswordStats` falls back to 0 when the key is missing, so a new install and a cleared preferences file both land there. The home screen loads the stats and then asks both rule methods. If those checks ever run while the count is still 0, the user sees an interstitial and a review prompt without having generated anything. A check before the first increment would do it, and so would a path that saves stats without generating. For a review request in particular that is the worst possible moment. The documented rule, "every 5th password" and "every 20th password", does not include the zeroth.

The fix belongs in this file, because this file owns the rule and callers just ask it. I considered having the home screen skip the checks when nothing has been generated. That would spread the rule across callers, and the helper's answer would still be wrong for anyone else who asks, including the rule tests. Changing the frequencies or offsetting the count by one would move every later trigger point. That would change behaviour at 5, 20 and 40, which is correct today. The right condition is narrower: the count must be positive and a whole multiple of the frequency.

Both methods need the same condition, so I will put it in one private helper that takes the frequency. The two public methods then read as the rule they describe. `ShouldAskToReview` keeps its `Reviewed` test in front, so a user who has reviewed is never asked again, exactly as now. The public names and signatures stay as they are, so every call site compiles unchanged. The only behaviour they see is the corrected answer when the count is 0 or below.

Non-positive counts get the same treatment as 0, on purpose. C# keeps the sign of the dividend in `%`, so a count of -20 would also give a remainder of 0 and fire both checks today. The app never stores a negative count itself. But a value read back from preferences is not guaranteed, and "nothing generated" is the only sensible reading of a count below 1. Writing the guard as `count > 0` rather than `count != 0` covers both cases at no cost.

Some examples, with `Reviewed` false. At a count of 0, the present lines return true from both methods; the new lines return false from both. At -5, the present interstitial check returns true because -5 % 5 is 0; the new one returns false. At 5, both versions show the ad and neither asks for a review, since 5 % 20 is 5. At 20, both versions show the ad and ask for a review. So the comment's note that an interstitial and a review request coincide at 20 or 40 stays true and I keep it. At 20 with `Reviewed` true, both versions still show the ad and skip the review.

Some comments become wrong and have to change. The summary above the constants currently says both checks are true at 0; it should instead say that nothing is due before the first password, while keeping the note about 20 and 40. The file's opening comment says the Should methods read only the in-memory count. That stays accurate, and I will add that a count of 0 or below is never due. The doc comments on the two public methods say "every 5th" and "every 20th". I will make them say that this counts from the first password, so a reader does not reintroduce the zero case.

Nothing about storage changes. The keys, the defaults in `LoadPasswordStats`, and the order and contents of `SavePasswordStats` stay as they are, so saved preferences from earlier runs read back identically. The helper reads `Settings.Instance` on each call, as the existing methods do. It still answers from whatever was last loaded or set, with no caching.

The rule tests should pin this down. Both methods should return false at a count of 0, and the interstitial check should return false at a negative multiple such as -5. They should return true at 5 for the ad and at 20 for both, and false for the review at 20 once `Reviewed` is set. Values just off a multiple, such as 4, 19 and 21, should stay false. That guards the boundary on both sides of the new condition.

@@ -3,7 +3,8 @@
  * generator options, and the count of passwords made with the reviewed flag. Loading overwrites
  * the shared instance's fields. Saving stores them under keys equal to the property names, so
  * renaming a property loses its stored value. The two Should methods read only the count held in
- * memory, so they answer from whatever was last loaded or set.
+ * memory, so they answer from whatever was last loaded or set. A count of 0 or below is never due,
+ * so neither prompt can appear before the first password has been made.
  */
 using Android.App;
 using Android.Content;
@@ -18,8 +19,9 @@
 {
     private const string PreferencesName = "settings";
     /// <summary>
-    /// With the count at 0, both checks below are true, since 0 % 5 and 0 % 20 are 0. At 20 or 40,
-    /// an interstitial and a review request are both due.
+    /// Nothing is due until at least one password has been made: a count of 0 or below answers
+    /// false to both checks below, even though 0 % 5 and 0 % 20 are 0. At 20 or 40, an
+    /// interstitial and a review request are both due.
     /// </summary>
     private const int InterstitialAdFrequency = 5;
     private const int ReviewFrequency = 20;
@@ -29,6 +31,17 @@
     /// method here runs.
     /// </summary>
     private static ISharedPreferences Preferences => Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+
+    /// <summary>
+    /// True when the count of passwords held in memory is positive and a whole multiple of the
+    /// given frequency. A count of 0 or below is never due, since the remainder alone would report
+    /// it as a multiple of every frequency.
+    /// </summary>
+    private static bool IsDue(int frequency)
+    {
+        var count = Settings.Instance.PasswordsGenerated;
+        return count > 0 && count % frequency == 0;
+    }
 
     public static void LoadSettings()
     {
@@ -72,13 +85,14 @@
     }
 
     /// <summary>
-    /// True on every 5th password.
+    /// True on every 5th password, counting from the first one; never while the count is 0.
     /// </summary>
-    public static bool ShouldShowInterstitialAd() => Settings.Instance.PasswordsGenerated % InterstitialAdFrequency == 0;
+    public static bool ShouldShowInterstitialAd() => IsDue(InterstitialAdFrequency);
 
     /// <summary>
-    /// True on every 20th password, until the user has reviewed the app.
+    /// True on every 20th password, counting from the first one, until the user has reviewed the
+    /// app; never while the count is 0.
     /// </summary>
     public static bool ShouldAskToReview() =>
-        !Settings.Instance.Reviewed && Settings.Instance.PasswordsGenerated % ReviewFrequency == 0;
+        !Settings.Instance.Reviewed && IsDue(ReviewFrequency);
 }
